When a day has more than one vacation row, the recalculation looks only at the first one. Two partial vacation rows on the same day, such as a morning and an afternoon, reduce the expected time by a single row. Whether the day counts as a whole vacation day also depends on which row comes first. A partial afternoon vacation is also charged for breaks that happen before it starts, so expected time comes out too high. Expected hours on vacation days should reflect every vacation row for the date, and only the breaks inside each row. Employee balances depend on this.

Today, when ResumeWorkHours reaches the holiday and vacation part, it decides everything from vacations[0]. If that row's numberDays converts to less than 1, it measures endDate minus startDate of that row. A zero-length span, or one whose hour part is 23, becomes half of the expected time. When the schedule has more than one break, it subtracts every break whose ExitHour is before the row's endDate. It then takes the result from expectedWorkHours, clamped at zero. If the first row is not partial, expected time becomes zero. Every other row in the vacations array is ignored. The array can hold several rows, because it is every row of DtVacations whose startDate falls inside the day.

That causes three real problems. First, partial rows do not add up. Take two half-day rows with no times (startDate equal to endDate, numberDays 0) on a day with 8h expected. The first row gives 4h of vacation, so expected becomes 4h, although the employee is off the whole day. With the new rule each row counts half of the 8h, the total is 8h, and expected becomes zero.

Second, mixing a whole row and a partial row gives different results depending on row order. The Select on DtVacations carries no sort, so the order is whatever the table holds. If the partial row comes first, the day is reduced only partially. If the whole row comes first, the day goes to zero. A day that has any whole-day vacation row should be a whole vacation day, whatever the order.

Third, the break rule only checks that a break ended before the row's endDate, so it subtracts breaks that lie entirely before the row started. This affects a single afternoon row too. Take expected 8h, breaks 10:30–10:45 and 12:30–13:30, and a vacation row 14:00–18:00. Both breaks end before 18:00, so the old code subtracts 1h15 and counts 2h45 of vacation, leaving 5h15 expected. The employee is off for four hours of a working afternoon, so 4h should be expected. A very short afternoon row can even go negative. Take 14:00–14:30 with the same breaks: 30 minutes minus 1h15 is minus 45 minutes, which then *raises* expected time to 8h45.

I want the vacation reduction to come from all rows. If any row has numberDays of 1 or more, the day is a whole vacation day and expected time is zero. Otherwise, every row is treated as partial. The time of each row is computed as today, except that a break is taken out only if it starts at or after the row's startDate and ends before its endDate. Each row's time is clamped at zero. The sum is taken from expected time, and the result is again clamped at zero, as before. hasAbsencesHalfDay keeps its meaning: true when the day is covered only by partial rows, false when it is a whole day. It still drives the half-day split of worked hours further down.

I keep the odd parts of the per-row rule on purpose. A zero-length span or one whose hour part is 23 still means half of the expected time. That half is still taken from the expected time as it stands after absences, which is the value the old code halved. Breaks are still taken out only when the schedule has more than one. These rules are how partial vacations have been stored and read so far. Changing them would change results for single-row days that are correct today. The only change to the single-row case is the break-inside-the-row condition, plus clamping a row at zero. For a morning row such as 09:00–13:00 with the same breaks, the first break starts after 09:00 and ends before 13:00 and is subtracted, while the second ends at 13:30 and is not. That is the same as before. So morning rows keep their results, and only rows that start after a break change.

Structurally, the calculation moves out of the long method into a private method. That method takes the vacation rows, the schedule and the current expected hours. It returns the reduced expected hours and reports through an out parameter whether the day is partial. A smaller static method computes the time of one row. Keeping the per-row rule in one place makes it easy to test on its own. It also keeps ResumeWorkHours from growing, since it is already hard to follow. I considered looping directly inside ResumeWorkHours, but the vacation branch there is already nested and the loop needs two nested conditions of its own.

The whole-day decision is needed in two places. ResumeWorkHours needs it. IsEmployeeOnVacations also reports numberOfDays from only the first row of GetEmployeeVacationFromDate. I add a small helper that returns the largest numberDays among the rows, or 0 when there are none. IsEmployeeOnVacations uses it through the DataTable's Select(), which returns all rows as an array. Its return value is unchanged: true when there is any row. Only numberOfDays now reports a whole day when any row is whole. The callers in the program pass out _ or out int _, so nothing they do changes. The helper starts from the first row's value instead of zero, so a single row still reports exactly what it reported before, even an odd negative value.

The holiday step that follows stays as it is. It halves or zeroes expectedWorkHours after vacations, so a half vacation on a half holiday still goes from 8h to 4h and then to 2h. The worked-hours branch below reads hasAbsencesHalfDay exactly as before. The only difference is that a day with both a partial and a whole row now takes the whole-day path every time, with zero expected and all work counted as extra.

Some edge cases need checking. A null or empty array can reach the new method only if a caller passes one. The method returns the expected hours untouched, with the partial flag false, matching the guard that stays in ResumeWorkHours. Rows with DBNull dates would throw in Convert.ToDateTime, as the first row already does today. The surrounding try in ResumeWorkHours still turns that into a logged false, so error behaviour is unchanged. If two partial rows together exceed the expected time, the final clamp keeps expected at zero instead of going negative, as it did for a single oversized row.

One thing I do not touch: DiscountVacationsDayIfWork receives the whole array and can clear existVacations. After that, unless the day is a holiday not treated as a normal day, the normal-day branch runs and does not read vacations at all. That is a separate behaviour in another part of the class, and this change does not depend on it.

Tests should cover the examples above through ResumeWorkHours with the existing test database helper. Two zero-length partial rows on an 8h day should give 0 expected. The afternoon row 14:00–18:00 with two breaks should give 4h expected. A single morning row should give the same value as today. A partial row listed before a whole row should give 0 expected. With movements present, that last case should record all worked time as extra. IsEmployeeOnVacations with a partial row followed by a whole row should report numberOfDays 1 and still return true.

The comments next to the old block describe "only the first vacation row is read". That will be false, so the comment at the call site is rewritten. The new methods carry the comments for the zero-length and 23-hour rule and for the inside-the-row break rule. The comment in IsEmployeeOnVacations that says numberOfDays comes from the first row only is rewritten to describe the largest value across rows.

@@ -488,31 +488,10 @@
                 // Reached for holidays not treated as normal days and for vacation days.
                 bool hasAbsencesHalfDay = false;
                 if (vacations != null && vacations.Length > 0) {
-                    // numberDays below 1 marks a partial vacation day, and only the first vacation
-                    // row is read. A whole vacation day sets the expected time to zero.
-                    if (Convert.ToInt32(vacations[0]["numberDays"]) < 1) {
-                        hasAbsencesHalfDay = true;
-                        DateTime startDate = Convert.ToDateTime(vacations[0]["startDate"]);
-                        DateTime endDate = Convert.ToDateTime(vacations[0]["endDate"]);
-                        TimeSpan timeVacations = endDate - startDate;
-                        // A zero-length span, or one whose hour part is 23, counts as half the
-                        // expected time. For example, 8h gives 4h of vacation.
-                        if (timeVacations.TotalMinutes == 0 || timeVacations.Hours == 23) {
-                            timeVacations = new TimeSpan(expectedWorkHours.Ticks / 2);
-                        } else if (schedule.SchedulesDto.BreaksList.Count > 1) {
-                            foreach (BreakDto brk in schedule.SchedulesDto.BreaksList) {
-                                if (brk.ExitHour < endDate) {
-                                    timeVacations -= (brk.ExitHour - brk.EntryHour);
-                                }
-                            }
-                        }
-                        expectedWorkHours = expectedWorkHours.Add(-timeVacations);
-                        if (expectedWorkHours < TimeSpan.Zero) {
-                            expectedWorkHours = TimeSpan.Zero;
-                        }
-                    } else {
-                        expectedWorkHours = TimeSpan.Zero;
-                    }
+                    // Every vacation row of the day is read. Any row with numberDays of 1 or more
+                    // makes it a whole vacation day and sets the expected time to zero. Otherwise
+                    // the partial rows are added up and taken from the expected time.
+                    expectedWorkHours = DiscountVacationsFromExpectedHours(vacations, schedule, expectedWorkHours, out hasAbsencesHalfDay);
                 }
                 // The holiday is applied after vacations. A half vacation on a half holiday
                 // therefore turns 8h into 4h, and then into 2h.
@@ -572,6 +551,66 @@
                 Shared.Log.Error((_logic.DbMethods.UseCloud ? _logic.DbMethods.ClientId + " " : "") + "Error getting resumeWorkHours from employee with ID: " + employeesWorkResumeInformation.Employee.IdEmployees + "  message error: " + ex.Message, ex);
             }
             return false;
+        }
+
+        /// <summary>
+        /// discount from the expected hours the vacation time of every vacation row of the day
+        /// </summary>
+        /// <param name="vacations">vacation rows that start on the day</param>
+        /// <param name="schedule">schedule of the day</param>
+        /// <param name="expectedWorkHours">expected hours before vacations</param>
+        /// <param name="isPartialDay">true when every row is a partial vacation</param>
+        /// <returns>expected hours left after vacations, never below zero</returns>
+        private TimeSpan DiscountVacationsFromExpectedHours(DataRow[] vacations, Schedules schedule, TimeSpan expectedWorkHours, out bool isPartialDay) {
+            isPartialDay = false;
+            if (vacations == null || vacations.Length == 0)
+                return expectedWorkHours;
+
+            // One whole vacation row is enough for a whole vacation day, whatever the order of
+            // the rows.
+            if (GetLargestVacationNumberDays(vacations) >= 1)
+                return TimeSpan.Zero;
+
+            // Every row is partial. Their times are added up, so a morning row and an afternoon
+            // row together can cover the whole expected time.
+            isPartialDay = true;
+            TimeSpan timeVacations = TimeSpan.Zero;
+            foreach (DataRow row in vacations) {
+                timeVacations = timeVacations.Add(GetPartialVacationTime(row, schedule, expectedWorkHours));
+            }
+
+            TimeSpan remaining = expectedWorkHours.Add(-timeVacations);
+            return remaining < TimeSpan.Zero ? TimeSpan.Zero : remaining;
+        }
+
+        /// <summary>
+        /// vacation time of one partial vacation row
+        /// </summary>
+        /// <param name="vacation">partial vacation row</param>
+        /// <param name="schedule">schedule of the day</param>
+        /// <param name="expectedWorkHours">expected hours before vacations</param>
+        /// <returns>vacation time of the row, never below zero</returns>
+        private static TimeSpan GetPartialVacationTime(DataRow vacation, Schedules schedule, TimeSpan expectedWorkHours) {
+            DateTime startDate = Convert.ToDateTime(vacation["startDate"]);
+            DateTime endDate = Convert.ToDateTime(vacation["endDate"]);
+            TimeSpan timeVacations = endDate - startDate;
+
+            // A zero-length span, or one whose hour part is 23, counts as half the expected time.
+            // For example, 8h gives 4h of vacation.
+            if (timeVacations.TotalMinutes == 0 || timeVacations.Hours == 23)
+                return new TimeSpan(expectedWorkHours.Ticks / 2);
+
+            // With more than one break, only the breaks that lie inside the row are taken out, so
+            // an afternoon row is not charged for the morning breaks.
+            if (schedule.SchedulesDto.BreaksList.Count > 1) {
+                foreach (BreakDto brk in schedule.SchedulesDto.BreaksList) {
+                    if (brk.EntryHour >= startDate && brk.ExitHour < endDate) {
+                        timeVacations -= (brk.ExitHour - brk.EntryHour);
+                    }
+                }
+            }
+
+            return timeVacations < TimeSpan.Zero ? TimeSpan.Zero : timeVacations;
         }
 
         /// <summary>
@@ -609,12 +648,29 @@
         public bool IsEmployeeOnVacations(string idEmployee, DateTime date, out int numberOfDays) {
             numberOfDays = 0;
             DataTable employeeVacation = _logic.DbMethods.GetEmployeeVacationFromDate(idEmployee, date);
-            // numberOfDays comes from the first row only and stays 0 when there are no vacations.
+            // numberOfDays is the largest value among the rows for the date, so a whole vacation
+            // day is reported even when a partial row comes first. It stays 0 when there are no
+            // vacations.
             if (employeeVacation?.Rows.Count > 0) {
-                numberOfDays = Convert.ToInt32(employeeVacation.Rows[0]["numberDays"]);
+                numberOfDays = GetLargestVacationNumberDays(employeeVacation.Select());
                 return true;
             }
             return false;
+        }
+        /// <summary>
+        /// largest numberDays among the vacation rows of a day
+        /// </summary>
+        /// <param name="vacations">vacation rows of the day</param>
+        /// <returns>largest numberDays, 0 when there are no rows</returns>
+        private static int GetLargestVacationNumberDays(DataRow[] vacations) {
+            if (vacations == null || vacations.Length == 0)
+                return 0;
+
+            int numberDays = Convert.ToInt32(vacations[0]["numberDays"]);
+            for (int i = 1; i < vacations.Length; i++) {
+                numberDays = Math.Max(numberDays, Convert.ToInt32(vacations[i]["numberDays"]));
+            }
+            return numberDays;
         }
         /// <summary>
         /// obtem schedules anteriores para verificacoes
